After a successful save, the dialog gives callers only a path string, and that string is ambiguous. For an online destination it is a slash-separated name such as "Maps/roads.lyrx", which looks like a relative file path, so a caller that writes to it can create a stray local file. A portal group leaves no trace in the string at all. Callers should be able to learn whether the chosen destination is online, which location the user picked, and the entered name with its extension applied. The existing path result must keep its current value in every case.

When the user confirms the dialog, ShowDialog reduces the choice to one string and assigns it to FilePath. The method knows more than that at this point: it holds the chosen parent in selectedLocation, and it has already decided whether that parent is an online place. Both facts are dropped when the method returns true, so the caller has to work with the string alone.

The string has two different meanings. For an ordinary folder it is the result of Path.Combine, which is a file-system path. For an online place, a portal folder or a portal group it is a slash-separated name that no file-system call should receive. FilePath is documented only as the resulting file path, so nothing warns a caller about the second meaning.

Take the text "roads" with DefaultExt set to "lyrx". If the user picks a folder whose Path is C:\Data, FilePath is C:\Data\roads.lyrx. If the user picks a portal folder named "Maps", FilePath is "Maps/roads.lyrx". The second value is also a valid relative path, so a file-system call resolves it against the current directory of the process. The write then either fails because there is no Maps directory or lands in an unexpected place.

A portal group is worse. Only a named portal folder adds a prefix, so picking a group called "Planning" with the same text gives just "roads.lyrx". The caller cannot see that the destination is online, and it cannot find out which group was meant. Writing to that value quietly creates a file in the current directory.

This matters in practice, because the import and export options page of the program passes saveDialog.FilePath straight to File.WriteAllText. Whether its filter lets a user reach online places still has to be checked, but the dialog gives that page no means of protecting itself if it does.

I want the dialog to publish what it already knows. IsOnlineLocation tells the caller which of the two meanings FilePath has, SelectedLocation hands over the Item that the user chose, and FileName gives the entered text with the extension applied. In the "Planning" example FilePath stays "roads.lyrx", FileName is also "roads.lyrx", IsOnlineLocation is true and SelectedLocation is the group item. For C:\Data, FilePath is unchanged, FileName is "roads.lyrx" and IsOnlineLocation is false.

The alternative that the code itself suggests is to enrich the string, for example by adding the group name as a prefix in the way a folder name is added. I reject that because existing callers may depend on the current value, and a prefix would still not separate a folder from a group or an online name from a relative path. Returning false for online destinations is no better, since it would take away a choice that the method deliberately supports. Separate properties leave every current caller alone.

The online test is a single long condition made of five TypeID comparisons and two type checks. Its result now has to feed both the branch and the new property, so I move it into a private helper, IsOnlineItem, and keep the answer in a local variable. The helper accepts exactly the same five identifiers and the same OnlineFolder and OnlineGroup types. A null TypeID falls to the default case and counts as not online, just as the comparisons treat it today. The helper needs no null check for the item, because the method has already returned false when selectedLocation is null.

FileName could be derived from FilePath with Path.GetFileName, but that would run a file-system function over an online name. It is cleaner to keep the result of ChangeExtension in a local variable before it is joined to anything. I compute it separately in each branch rather than once above the condition. In the file-system branch ChangeExtension runs inside the try block, and on some runtimes it can throw for invalid characters. Moving it out would turn a false return into an exception.

The extension rule itself stays as it is. ChangeExtension replaces whatever extension the user typed, and a null DefaultExt removes it, so "roads.txt" with "lyrx" becomes "roads.lyrx" in both FilePath and FileName. Since the name is now visible on its own, the comment on DefaultExt should state that rule instead of leaving callers to discover it.

The four values must always describe the same choice. I therefore assign them together at the single point of success, after Path.Combine can no longer fail. If the user cancels, if no parent is selected or if Combine throws, none of them changes. FilePath already keeps its earlier value in those cases, and clearing only the new properties would leave the object with a path from one run and a location from another. The remarks on ShowDialog say this, so a caller knows to read the values only after a true result.

There is one case where SelectedLocation and FilePath do not line up exactly. When the chosen parent has no Path, the file-system branch falls back to InitialLocation, so FilePath can lie under a folder other than the reported item. I keep that fallback because changing it would change FilePath. SelectedLocation still reports honestly what the user picked, and its remarks mention the fallback so that nobody rebuilds the path from the item.

Besides those remarks, the two comments about failure need new wording, because they speak only of FilePath keeping its value. OutputFileExists sits next to the new helper, but it always returns false and has nothing to do with this problem, so I leave it alone.

A test should pin FilePath first, for a folder with a path, a parent without one, a named portal folder and a group, since those strings must not move. For each case it should also check FileName, IsOnlineLocation and the identity of SelectedLocation. A last case should confirm a save, cancel a second run on the same instance and verify that all four values still belong to the first run. The static BrowseDialog.ShowDialog call probably makes this hard to automate, so some of these cases may have to be checked by hand.

@@ -17,10 +17,38 @@
 		/// <summary>
 		/// Gets the resulting file path from the dialog box.
 		/// </summary>
+		/// <remarks>
+		/// For an online location this is a slash-separated name, such as "Maps/roads.lyrx",
+		/// and not a file-system path. Check <see cref="IsOnlineLocation"/> before passing the
+		/// value to file-system calls.
+		/// </remarks>
 		public string FilePath { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the default file extension.
+		/// Gets the name the user entered, with <see cref="DefaultExt"/> applied and without
+		/// the location it is saved to.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Gets the item the user chose to save into, such as a folder or a portal group.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="FilePath"/> does not name every online location; a portal group, for
+		/// example, can only be identified through this property. When a location that is not
+		/// online has no path, <see cref="FilePath"/> is based on InitialLocation instead.
+		/// </remarks>
+		public Item SelectedLocation { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the user chose an online location, in which case
+		/// <see cref="FilePath"/> is not a file-system path.
+		/// </summary>
+		public bool IsOnlineLocation { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the default file extension. It replaces any extension the user types;
+		/// when it is null, the typed extension is removed.
 		/// </summary>
 		public string DefaultExt { get; set; }
 
@@ -48,6 +76,11 @@
 		/// Prompts the user to save a file
 		/// </summary>
 		/// <returns>true if the user selects a file, false otherwise.</returns>
+		/// <remarks>
+		/// When the result is true, <see cref="FilePath"/>, <see cref="FileName"/>,
+		/// <see cref="SelectedLocation"/> and <see cref="IsOnlineLocation"/> all describe the
+		/// same choice. Otherwise they keep the values of the last successful call.
+		/// </remarks>
 		public override bool? ShowDialog()
 		{
 			if (String.IsNullOrEmpty(Title))
@@ -82,8 +115,8 @@
 			if (!string.IsNullOrEmpty(env.FileExtension) && !env.FileExtension.StartsWith("."))
 				env.FileExtension = "." + env.FileExtension;
 
-			// Only true counts as success; false or null returns false and leaves FilePath as it
-			// was.
+			// Only true counts as success; false or null returns false and leaves FilePath and
+			// the other result properties as they were.
 			bool? result = BrowseDialog.ShowDialog(env);
 			if (result.HasValue && result.Value)
 			{
@@ -94,12 +127,12 @@
 				if (selectedLocation == null)
 					return false;
 
+				string fileName;
 				string saveLocation = "";
+				bool isOnline = IsOnlineItem(selectedLocation);
 				// Online places and portal folders or groups get a slash-separated name instead of
 				// a file-system path.
-				if (selectedLocation.TypeID == "esri_browsePlaces_Online" || selectedLocation.TypeID == "esri_browsePlaces_Online_UserContent" ||
-					selectedLocation.TypeID == "esri_browsePlaces_Online_UserGroups" || selectedLocation.TypeID == "esri_browsePlaces_Online_LivingAtlas" ||
-					selectedLocation.TypeID == "esri_browsePlaces_Online_FeaturedItems" || selectedLocation is OnlineFolder || selectedLocation is OnlineGroup)
+				if (isOnline)
 				{
 					// Only a named portal folder adds a prefix, giving e.g. "Maps/roads.lyrx" for
 					// folder "Maps", text "roads" and DefaultExt "lyrx".
@@ -110,7 +143,8 @@
 					}
 					// ChangeExtension replaces any extension the user typed; with a null
 					// DefaultExt it removes the extension.
-					saveLocation += System.IO.Path.ChangeExtension(env.SelectedText, this.DefaultExt);
+					fileName = System.IO.Path.ChangeExtension(env.SelectedText, this.DefaultExt);
+					saveLocation += fileName;
 				}
 				else
 				{
@@ -118,15 +152,42 @@
 					string location = String.IsNullOrEmpty(selectedLocation?.Path) ? InitialLocation : selectedLocation.Path;
 					try
 					{
-						// If Combine throws, this reports failure and leaves FilePath as it was.
-						saveLocation = System.IO.Path.Combine(location, System.IO.Path.ChangeExtension(env.SelectedText, this.DefaultExt));
+						// If either call throws, this reports failure and leaves all result
+						// properties as they were.
+						fileName = System.IO.Path.ChangeExtension(env.SelectedText, this.DefaultExt);
+						saveLocation = System.IO.Path.Combine(location, fileName);
 					}
 					catch { return false; }
 				}
+				// Nothing can fail from here on, so the results always belong to the same choice.
 				FilePath = saveLocation;
+				FileName = fileName;
+				SelectedLocation = selectedLocation;
+				IsOnlineLocation = isOnline;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an item is an online place, a portal folder or a portal group.
+		/// </summary>
+		private static bool IsOnlineItem(Item item)
+		{
+			if (item is OnlineFolder || item is OnlineGroup)
+				return true;
+
+			switch (item.TypeID)
+			{
+				case "esri_browsePlaces_Online":
+				case "esri_browsePlaces_Online_UserContent":
+				case "esri_browsePlaces_Online_UserGroups":
+				case "esri_browsePlaces_Online_LivingAtlas":
+				case "esri_browsePlaces_Online_FeaturedItems":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool OutputFileExists(string styleFileName)
